The path marker ignores how far apart the listed cells are. A pass counts every grid step it crosses to split up its duration, yet each move gets the time of only one step, so paths with gaps between cells race through and finish early. The marker also stops slightly short of each cell, a path that only repeats one cell never finishes, and a zero duration leaves the marker on its first cell.

Moves should take time in proportion to their grid steps, add up to the configured duration, and end exactly on each cell. Repeated cells should take no travel time. Paths of adjacent cells should keep their pace.

The duration of a pass is divided by stepCount, the sum of Manhattan distances between consecutive coordinates, and the result is timePerStep. That is a time for one grid step. The movement loop then uses the same value as the length of a whole move, whatever the distance between the two coordinates. The two halves of the method only agree when every listed coordinate is a direct neighbour of the previous one.

The comment beside the count gives a good example: (0,0), (0,3), (2,3) is 3 + 2 = 5 steps, and over 2 s that is 0.4 s per step. Today both moves last about 0.4 s each, so the travelling takes roughly 0.8 s instead of 2 s, and the three-step move runs faster than the two-step one. With each move lasting timePerStep times its own steps, the first takes 1.2 s and the second 0.8 s, which gives the 2 s asked for at an even pace.

I could instead divide the duration by the number of moves. That would also reach the right total, but long moves would still look faster than short ones, and the step count would lose its purpose. Another option is to expand the path into every cell between the listed ones, but then OnCoordinateReached would fire for cells nobody listed, and a diagonal pair would need a route chosen for it. Scaling each move keeps the listed coordinates as the only stops and fits what the count is already there for.

The distance is then needed twice, once for the total and once for each move. If the two calculations drifted apart the sum would be wrong again, so I put the distance in one small private method, GetStepDistance, and have both places call it. The counting loop becomes a plain walk over consecutive pairs, which does away with previousCoordinate and tempCoordinate. It starts at index 1, because comparing the start with itself only ever added 0.

The second fault is the end of each move. The loop places the container at the start of a frame and exits once currentDuration is no longer below the limit, so the curve is never evaluated at 1. Take a move of 0.25 s with frames of 0.1 s: positions are set at 0, 0.1 and 0.2 s, so the last t is 0.8 and the loop then ends. With a linear curve the marker sits at 80 % of the way when OnCoordinateReached runs. Because the next move starts from wherever the container is, corners are cut as well. Setting the position to targetPosition after the loop fixes both.

I assign targetPosition rather than the curve's value at 1, since the hook that follows says the coordinate has been reached. If moveCurve is set up to end somewhere other than 1, the marker will now jump to the cell at the end of a move. That is probably not how the curve is configured, but the value lives in the scene or prefab, so it is worth checking there.

Degenerate paths need care. For (1,1), (1,1) the step count is 0, and a positive float duration divided by 0 is infinity. Today the loop condition then holds forever, t stays 0, and the pass never gets to OnEnd. Multiplying that infinity by 0 steps would give NaN, which happens to end the loop, but I don't want to lean on that. When there are no steps I set timePerStep to 0, so the loop is skipped and the hooks still run. A single coordinate makes no moves, so it behaves as before.

A repeated cell inside a longer path changes too. (0,0), (0,0), (0,1) over 1 s has one step, so today each of the two moves takes about 1 s and the pass runs to about 2 s. Afterwards the repeat takes no travel time and the real move takes the full second. Anyone relying on a repeated cell as a pause would lose it, though such a pause pushes the pass past its duration. OnCoordinateReached still runs for the repeat. A duration of 0 is similar: today the loop never runs and the marker stays at the start, whereas now it is placed on each cell in turn.

On the calling side, TutorialGridPathAnimator yields on AnimatePath with its data, visualizer and loop count. None of that has to change, but it will wait longer for paths with gaps, which is the point. Tutorial data whose Duration was tuned by eye against the short passes may now feel slow and should be looked over. A move can still overrun by up to a frame, as it does today, and I leave that alone.

A play mode test should pin the (0,0), (0,3), (2,3) case with hooks that return at once: about 2 s of travel within a few frames, split roughly 1.2 to 0.8. It should check that the container equals the cell's world position each time OnCoordinateReached runs, that a path of one repeated cell reaches OnEnd, and that a path of adjacent cells keeps its current pace.

@@ -3,7 +3,8 @@
  * listed cell to the next. AnimatePath copies the path into a reused list, parents the given
  * visualizer under the container on the Tutorial sorting layer, and starts MoveAlongPath,
  * returning its Coroutine so callers can yield on one full pass. MoveAlongPath spreads the
- * duration over grid steps and waits on the visualizer's OnStart, on OnCoordinateReached after
+ * duration over grid steps, so each move takes time in proportion to the steps it crosses and
+ * ends exactly on its cell. It waits on the visualizer's OnStart, on OnCoordinateReached after
  * each cell, and on OnEnd. runningCoroutine holds the pass in progress, so starting a new pass
  * stops the old one.
  */
@@ -76,6 +77,13 @@
             yield break;
         }
 
+        // Grid steps between two coordinates, counted as their Manhattan distance. Example: (0,3)
+        // to (2,3) is 2 steps, and a coordinate to itself is 0.
+        private int GetStepDistance (GridCoordinates start, GridCoordinates end)
+        {
+            return Mathf.Abs(end.X - start.X) + Mathf.Abs(end.Y - start.Y);
+        }
+
         private IEnumerator MoveAlongPath (IList<GridCoordinates> coordinates,
                                            float duration,
                                            IGridPathVisualizer visuals,
@@ -87,23 +95,18 @@
             }
 
             GridCoordinates startCoordinate = coordinates[0];
-            GridCoordinates previousCoordinate = startCoordinate;
-            GridCoordinates tempCoordinate;
 
-            // stepCount sums the Manhattan distances between consecutive coordinates; the first
-            // iteration compares the start with itself and adds 0. Example: (0,0), (0,3), (2,3)
-            // gives 3 + 2 = 5 steps.
+            // stepCount sums the steps between consecutive coordinates. Example: (0,0), (0,3),
+            // (2,3) gives 3 + 2 = 5 steps.
             int stepCount = 0;
-            foreach (GridCoordinates coordinate in coordinates)
+            for (int i = 1; i < coordinates.Count; i++)
             {
-                tempCoordinate = coordinate;
-                stepCount += Mathf.Abs(tempCoordinate.X - previousCoordinate.X);
-                stepCount += Mathf.Abs(tempCoordinate.Y - previousCoordinate.Y);
-                previousCoordinate = tempCoordinate;
+                stepCount += this.GetStepDistance(coordinates[i - 1], coordinates[i]);
             }
 
-            // Example: 5 steps over a 2 s duration gives 0.4 s per step.
-            float timePerStep = duration / stepCount;
+            // Example: 5 steps over a 2 s duration gives 0.4 s per step. A path that never leaves
+            // its first cell has no steps to divide by and needs no time for moving.
+            float timePerStep = stepCount > 0 ? duration / stepCount : 0;
 
             SuperSpellPlayer player = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
             GridVisualizer gridVisualizer = GlobalContext.GetModel<IGridModel>().GridProjector.GetGrid(player);
@@ -116,8 +119,9 @@
             yield return this.StartCoroutine(visuals.OnStart());
             yield return this.StartCoroutine(visuals.OnCoordinateReached());
 
-            // Each move from one listed coordinate to the next lasts timePerStep, starting from
-            // wherever the container currently is.
+            // Each move from one listed coordinate to the next lasts timePerStep for every grid
+            // step between them, so all moves together fill the duration. Example: at 0.4 s per
+            // step, (0,0) to (0,3) takes 1.2 s and (0,3) to (2,3) takes 0.8 s.
             for (int i = 1; i < coordinates.Count; i++)
             {
                 GridCoordinates coordinate = coordinates[i];
@@ -125,17 +129,23 @@
                 Vector3 startPosition = this.visualsContainer.position;
                 Vector3 targetPosition = gridVisualizer.GetWorldPosition(coordinate);
 
+                // A repeated coordinate has no steps, so its move takes no time.
+                float moveDuration = timePerStep * this.GetStepDistance(coordinates[i - 1], coordinate);
                 float currentDuration = 0;
                 // Time advances by Time.deltaTime each frame; moveCurve maps the normalized t onto
                 // the Lerp between the segment's start and its target.
-                while (currentDuration < timePerStep)
+                while (currentDuration < moveDuration)
                 {
-                    float t = currentDuration / timePerStep;
+                    float t = currentDuration / moveDuration;
                     this.visualsContainer.transform.position = Vector3.Lerp(startPosition, targetPosition, this.moveCurve.Evaluate(t));
                     currentDuration += Time.deltaTime;
 
                     yield return null;
                 }
+
+                // The loop ends before t reaches 1, so the container is placed on the cell before
+                // the coordinate counts as reached.
+                this.visualsContainer.position = targetPosition;
 
                 yield return this.StartCoroutine(visuals.OnCoordinateReached());
             }
